An event choice that cannot be made is refused in silence: nothing happens, and nothing on the event says why. Screens showing choices need to ask beforehand whether a choice can be made now and, if not, what stands in the way: a choice already made, unmet conditions, too few resources or too little influence. Asking must change nothing, and making a choice must follow the same rules as today.

SelectChoice holds the only statement of when a choice may be made, and it keeps the answer to itself. One long condition joins four tests: SelectedChoice is already set, a condition is not fulfilled, some cost exceeds the resource's value, or Influence is below the influence cost. If any of them is true, the method returns. It is void, so a caller cannot tell a refusal from a success, let alone tell the four refusals apart. PCGameEventViewModel already receives the event through Set, so it is probably where a greyed-out button or a hint would be wanted, and today it would have to repeat these tests itself.

I want the event to answer the question directly, with the same tests that guard the choice. A bool would be enough to disable a button but not to explain it, so I prefer a small enum, PCGameEventChoiceBlocker, returned by GetChoiceBlocker, with None meaning the choice can be made. Making SelectChoice return a result instead would only answer after the attempt, and a successful attempt spends resources. It could also break code that passes the method as a void delegate. So SelectChoice stays void and simply returns when the blocker is anything but None, which leaves one set of rules instead of two that can drift apart.

Take a choice whose conditions hold, whose resources are covered and which costs 15 influence while the city has 10. Under the present lines SelectChoice returns and the caller learns nothing. With the new ones GetChoiceBlocker gives NotEnoughInfluence, and SelectChoice still returns without paying. At the boundary, a cost of 30 against a resource value of 30 passes today because the comparison is a strict less-than; I keep that comparison, so with enough influence the answer is None and the choice goes through.

Several blockers can apply at once, and I report the first in the order the present condition tests them: already chosen, conditions, resources, influence. That is enough for one hint, and a full list can come later if a screen needs it. The amounts must be read in the quest when there is one and in the event otherwise, in both methods, so that rule moves into a private AmountsContext property along with its comment. SelectChoice still reads costs and influenceCost before anything is paid, so payment works from amounts fixed at the same moment as now. The amounts are therefore read twice when a choice is made; I assume those reads have no side effects, which should be checked in the choice asset. SelectChoice also still looks the choice up in ChoicesContext first, so a choice the event does not know fails there as before.

Tests should pin each enum value with only its own cause present, the order when two causes overlap, and the exact-cost case giving None. They should also check that calling GetChoiceBlocker leaves resources, influence and the selected choice untouched, and that SelectChoice pays nothing for every value other than None. Showing the reason to the player is separate work in the view and needs its own texts.

@@ -12,6 +12,17 @@
 
 namespace PC.GameEvents
 {
+	/// <summary>What keeps a choice of an event from being made.</summary>
+	public enum PCGameEventChoiceBlocker
+	{
+		/// <summary>Nothing: the choice can be made.</summary>
+		None,
+		AlreadyChosen,
+		ConditionsNotMet,
+		NotEnoughResources,
+		NotEnoughInfluence
+	}
+
 	/// <summary>
 	/// A game event that has happened (a story beat, a choice...): its content, the actor who speaks,
 	/// the quest it starts or ends, the clan it finds or banishes, its named values, where workers
@@ -65,15 +76,28 @@
 
 		public List<PCGameEventsLogEntry> GetLastChoiceWithEffectsLogs() => LastChoiceLogs;
 
+		// Amounts are read as the choice's view reads them: in the quest, when there is one.
+		IConditionContext AmountsContext => Quest ? Quest : this;
+
+		/// <summary>The first thing that keeps the choice from being made now; None when it can be made.</summary>
+		public PCGameEventChoiceBlocker GetChoiceBlocker(PCGameEventChoiceAsset choice)
+		{
+			if (SelectedChoice != null) return PCGameEventChoiceBlocker.AlreadyChosen;
+			var context = ChoicesContext[choice];
+			if (!choice.ConditionDescriptionsReadOnly.All(condition => condition.IsFulfilled(context))) return PCGameEventChoiceBlocker.ConditionsNotMet;
+			var costs = choice.GetResourceAmountById(AmountsContext);
+			if (costs.Any(cost => cost.Key.GetResourceValue() < cost.Value)) return PCGameEventChoiceBlocker.NotEnoughResources;
+			if (InfluenceManager.Influence < choice.GetInfluenceAmountById(AmountsContext)) return PCGameEventChoiceBlocker.NotEnoughInfluence;
+			return PCGameEventChoiceBlocker.None;
+		}
+
+		/// <summary>Makes the choice; does nothing when something blocks it (see GetChoiceBlocker).</summary>
 		public void SelectChoice(PCGameEventChoiceAsset choice)
 		{
 			var context = ChoicesContext[choice];
-			// Amounts are read as the choice's view reads them: in the quest, when there is one.
-			IConditionContext amountsContext = Quest ? Quest : this;
-			var costs = choice.GetResourceAmountById(amountsContext);
-			int influenceCost = choice.GetInfluenceAmountById(amountsContext);
-			if (SelectedChoice != null || !choice.ConditionDescriptionsReadOnly.All(condition => condition.IsFulfilled(context))
-				|| costs.Any(cost => cost.Key.GetResourceValue() < cost.Value) || InfluenceManager.Influence < influenceCost) return;
+			var costs = choice.GetResourceAmountById(AmountsContext);
+			int influenceCost = choice.GetInfluenceAmountById(AmountsContext);
+			if (GetChoiceBlocker(choice) != PCGameEventChoiceBlocker.None) return;
 			foreach (var cost in costs)
 			{
 				cost.Key.SetResourceValue(cost.Key.GetResourceValue() - cost.Value);
